The weapons page of the registry reads how many times each item has been equipped, but only uses it to decide whether the item is unlocked. A player who opens an unlocked weapon sees its name and description and nothing about their own use of it. Show the equip count below the description and, once several items are unlocked, how the weapon ranks among them, so the page reflects play history.

When an item is selected, ShowSelectedButtonData reads the integer under "EQUIPPED_" plus the item's ID into timesEquipped, tests it against zero, and then drops the value. The description is set to the text for the ID with "_DESCRIPTION" and nothing more. An item equipped once and an item equipped forty times therefore give the same kind of text, although the number that separates them is already in a local variable. The name timesEquipped says it is a running count. The code that writes the key probably increments it each time, but that still has to be checked, because a plain 0 or 1 flag would make the new text dull.

The count alone says little without something to compare it with, so I also want the item's place among the unlocked ones. A percentage of all equips is the obvious alternative, but it rounds to 0% for a rarely used weapon in a long save, which looks wrong beside a non-zero count. A rank has no such problem. It needs a pass over the equipment list, so I put it in a small private method, GetUsageText, and leave the selection code with a single longer assignment. The method takes only timesEquipped and reads the list itself through HouseMasterSystem.GetEquipmentList. It only reads save data, and the keys stay as they are.

Take an unlocked weapon with a count of 4, where the unlocked items have counts 9, 4, 4 and 1. Today the description is only the text from StringMap. With the change that text is followed by a blank line, then "EQUIPPED 4 TIMES" and "RANK 2 OF 4". The other item with 4 also gets rank 2, and the one with 1 gets rank 4, because the rank is one plus the number of items with a strictly higher count. Sharing a rank seems fairer than letting list order break a tie.

If only one item is unlocked and its count is 1, today's text again has nothing after the description, and the new text adds just "EQUIPPED 1 TIME". The singular needs its own form, and "RANK 1 OF 1" tells the player nothing, so the rank line waits until a second item is unlocked. Items at zero or below are skipped, which matches the test that guards this branch, so locked items never inflate the total. The usage text is built only inside that branch, so an item that was never equipped gets none.

A test should pin down the singular and plural wording, the missing rank line with one unlocked item, a shared rank on equal counts, and that never-equipped items are left out of the total. The existing computer tests add this page by type under the name "Weapons", and that keeps compiling because no existing signature changes. The wording is fixed English rather than a StringMap lookup, since new keys would need entries elsewhere. The description box gains up to three lines, so the longest descriptions are worth a look on screen.

@@ -49,6 +49,32 @@
         FixContentRectSize(allEquipment.Length);
     }
 
+    // Usage lines for an unlocked item: how often it was equipped and, once more than one item is
+    // unlocked, its place among the unlocked ones. Equal counts share a rank, so counts of
+    // 9, 4, 4 and 1 rank 1, 2, 2 and 4.
+    string GetUsageText(int timesEquipped) {
+        int unlocked = 0;
+        int rank = 1;
+        foreach (var item in HouseMasterSystem.GetEquipmentList()) {
+            int otherTimes = CurrentSaveData.GetInt("EQUIPPED_" + item.GetID(), 0);
+            if (otherTimes <= 0) continue;
+            unlocked++;
+            if (otherTimes > timesEquipped) rank++;
+        }
+        string usage = "EQUIPPED " + timesEquipped;
+        if (timesEquipped == 1) {
+            usage += " TIME";
+        }
+        else {
+            usage += " TIMES";
+        }
+        // A rank says nothing while this is the only unlocked item.
+        if (unlocked > 1) {
+            usage += "\nRANK " + rank + " OF " + unlocked;
+        }
+        return usage;
+    }
+
     public override void ShowSelectedButtonData(GameObject button) {
         CleanSpawner();
         int index = -1;
@@ -65,7 +91,9 @@
         int timesEquipped = CurrentSaveData.GetInt("EQUIPPED_" + cId);
         if (timesEquipped > 0) {
             dataTitle.text = StringMap.getText(cId);
-            dataDescription.text = StringMap.getText(cId + "_DESCRIPTION");
+            // The player's own usage goes below the description, after a blank line.
+            dataDescription.text = StringMap.getText(cId + "_DESCRIPTION")
+                + "\n\n" + GetUsageText(timesEquipped);
             dataThumb.enabled = false;
             GameObject preview = Instantiate(allEquipment[index].gameObject, objSpawner.transform);
             preview.transform.localPosition = Vector3.zero;
